A 2501 referral record passes validation today with any text as its dates. A transfer date of "abc" is accepted, and so is a period that ends before it starts. Such mistakes should be caught before the record is sent.

Validation should reject a transfer, start or end date that is not a real date written as yyyy-MM-dd, an end date earlier than the start date, and a transfer date later than the end date. Each failure needs a readable Chinese message tied to the fields concerned. Start and end dates stay optional, and a transfer before the start date stays acceptable.

The record carries its dates as plain strings. The only rule on any of them is the [Required] attribute on refl_date, and the comment beneath it says so openly: the value is unparsed, so any non-blank text passes. begndate and enddate have no rule at all. The class header confirms that no date member is parsed and that the two window dates are compared neither with refl_date nor with each other. Validation therefore answers whether a transfer date was typed, but not whether it is a date.

Two inputs show the gap. With every required member filled and refl_date set to "20240310", validation succeeds, because the text is not blank. With refl_date "2024-03-10", begndate "2024-03-10" and enddate "2024-03-01", it succeeds as well, although the window closes nine days before it opens. Both records would go out as they are, and any complaint would have to come from the receiving side, further from the person who can correct the entry.

I want these rules on the record itself. The form that fills it writes refl_date, begndate and enddate from date pickers with the format yyyy-MM-dd, so the format I enforce is the one already in use. The pickers make a malformed string unlikely on that path, but as far as those assignments go, nothing stops a user from choosing an end before the start. The ordering rules matter most there, and the format rule protects any other code that fills the strings by hand.

The natural mechanism is IValidatableObject, from the same System.ComponentModel.DataAnnotations namespace that supplies [Required]. Its Validate method sees the whole object, which is what a comparison between two members needs. The standard Validator calls it after the attribute checks, so whoever validates the record that way gets the new rules without changing a call.

I considered a regular expression attribute on each date instead. It would fit the attribute style, but a pattern accepts "2024-02-31" unless it becomes absurdly complicated, and it cannot relate enddate to begndate. It also runs only when the caller asks for all properties to be validated, whereas the object-level method runs in either mode. One method covering both format and order is simpler than attributes for half the job and a method for the rest.

Changing the members to DateTime is the other obvious idea, and I reject it. The form assigns strings to them, so that code would stop compiling, and the serialized text could change shape. The members keep their type, names and attributes, and the checks only read them. Because the class is a [DataContract] that marks its members with [DataMember], a method and a private constant add nothing to the serialized record.

For parsing I use DateTime.TryParseExact with the invariant culture and no style flags. A plain TryParse would accept whatever the workstation's regional settings permit, so the same text could pass on one machine and fail on another. Exact parsing is strict on purpose: "2024-3-1" fails for its missing zeros, "2024-02-31" fails because no such day exists, and "2024-03-10 00:00:00" fails for its trailing time. The caller gets a message rather than an exception in each case.

Blank values need care. begndate and enddate may be null today, and a referral without a window has to keep validating, so the helper treats null, empty or whitespace text as not given and reports nothing. For refl_date the same treatment is harmless, since [Required] already rejects a blank one with its own message. This keeps the duties apart: the attribute decides whether a value must exist, and the new code decides whether an existing value makes sense.

The order rules apply only to values that parsed. If enddate is malformed, the user sees the format message alone, not a second one derived from an unusable value. A window with just one end given is still allowed. Equal dates pass every comparison, so a one-day window with the transfer on that same day is valid, which is also what the three pickers would give if they all held the same day.

I also compare refl_date with enddate, because a transfer that takes place after the window has closed contradicts the record. I deliberately do not demand that the transfer fall on or after begndate. A referral may plausibly be registered after the patient has already moved, and I see nothing in this class that forbids it. If the service turns out to have a stricter rule, that is a separate decision.

When the end precedes the start, I report only that. Under my second example a transfer on 2024-03-10 also lies after the end of 2024-03-01, yet both contradictions probably come from the one mistyped end date. Making the transfer comparison the alternative branch gives the user a single message to act on. So that record now yields "结束日期不能早于开始日期！" tied to begndate and enddate, while "20240310" yields "转院日期格式不正确，应为yyyy-MM-dd！" tied to refl_date.

There is one behaviour callers should expect. The standard Validator runs the object-level step only once the attribute checks have passed, so a record lacking a required member shows that error first and the date errors on the next attempt. Format errors on several dates are collected together, because the method builds one list. I accept the two-step display, since duplicating the required checks would be worse.

What I still have to check is how the record gets validated in practice. Filing holds it in a property named refmedin, and the standard Validator does not descend into nested objects, so the record itself must be what is passed in. If the program instead uses its own routine that only reads attributes, that routine would have to call Validate too. It is probably the standard route, given the attributes, but I would confirm that first.

A test should pin down the boundaries: three equal dates in yyyy-MM-dd form pass, a null or blank window passes, and a transfer one day before the start passes. An end one day before the start must give exactly one result naming both window members, and a transfer one day after the end must give one naming refl_date and enddate. "20240310" and "2024-02-31" should each fail on format. The header and the comments on the date members also need rewording, as they currently promise the absence of these checks.

@@ -2,10 +2,14 @@
  * Carries one referral record for the 2501 call: person, insurance, diagnosis, destination
  * institution and referral details, each a string serialized under its property name. Validation
  * enforces the [Required] members: psn_no, the destination hospital name, the treatment-area
- * division, and the referral type, date, reason and opinion. Every other member may stay null. No
- * date member is parsed, and begndate and enddate are not checked against refl_date or against
- * each other.
+ * division, and the referral type, date, reason and opinion. Every other member may stay null.
+ * Validate then checks the dates: refl_date, begndate and enddate must be real dates written as
+ * yyyy-MM-dd when they are given, enddate may not precede begndate, and refl_date may not fall
+ * after enddate. A refl_date before begndate is accepted.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +18,13 @@
 {
     //2501Input_refmedinfo   2501接口集合
     [DataContract]
-    public class zybA2501Input_refmedin
+    public class zybA2501Input_refmedin : IValidatableObject
     {
+        /// <summary>
+        /// 日期成员统一使用的格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 人员编号
         /// </summary>
@@ -167,7 +176,8 @@
         [Required(ErrorMessage = "转院日期不能为空！")]
         public string refl_date
         {
-            // refl_date is required but unparsed, so any non-blank text passes validation.
+            // refl_date is kept as text; [Required] rejects a blank value and Validate rejects
+            // text that is not a yyyy-MM-dd date or that lies after enddate.
             get;
             set;
         }
@@ -201,7 +211,8 @@
         public string begndate
         {
             // begndate and enddate are optional, so a referral without a validity window still
-            // validates.
+            // validates. A value that is given must be a yyyy-MM-dd date, and when both are
+            // given Validate rejects a window that ends before it begins.
             get;
             set;
         }
@@ -225,6 +236,59 @@
             // refl_used_flag is optional and stays null when the caller does not set it.
             get;
             set;
+        }
+        /// <summary>
+        /// 校验日期格式以及日期之间的先后关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            DateTime? referral = ReadDate(refl_date, "refl_date", "转院日期", results);
+            DateTime? begin = ReadDate(begndate, "begndate", "开始日期", results);
+            DateTime? end = ReadDate(enddate, "enddate", "结束日期", results);
+
+            // Only dates that were given and could be read are compared. A reversed window is
+            // reported alone, since refl_date cannot be judged against a wrong enddate.
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                results.Add(new ValidationResult(
+                    "结束日期不能早于开始日期！",
+                    new string[] { "begndate", "enddate" }));
+            }
+            else if (referral.HasValue && end.HasValue && referral.Value > end.Value)
+            {
+                results.Add(new ValidationResult(
+                    "转院日期不能晚于结束日期！",
+                    new string[] { "refl_date", "enddate" }));
+            }
+            return results;
+        }
+        /// <summary>
+        /// 按固定格式读取日期，格式不正确时追加校验结果
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="member">成员名称</param>
+        /// <param name="caption">提示中显示的名称</param>
+        /// <param name="results">校验结果集合</param>
+        /// <returns>读取到的日期，未填写或格式不正确时为null</returns>
+        private static DateTime? ReadDate(string text, string member, string caption, List<ValidationResult> results)
+        {
+            // A blank value counts as not given; [Required] decides whether that is allowed.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            results.Add(new ValidationResult(
+                caption + "格式不正确，应为" + DateFormat + "！",
+                new string[] { member }));
+            return null;
         }
     }
 }
